When a reader leaves a story page before its narration ends, analytics only say "not finished". Leaving after two seconds looks the same as leaving just before the last word, and a reader who exits from a story page gets no completion information at all, only the time spent. We want to see roughly how far through the narration the reader was, and how much was left, both when turning the page and when exiting. Pages with no known narration length should report nothing extra. All events sent today must keep their names and values.

SendStory reduces a story page to one of two words. It starts from "not finished" and switches to "finished" when the time on the page is at least narrationLenght. That answers whether the narration could have played to the end, but it throws away the distance. Both numbers needed to say more are already in hand at that moment, so the gap is in what gets reported, not in what gets measured.

PageExit has a wider gap. It sends one event built from the page name and the page type, with the time on page as its value, and never relates that time to the narration. Seven seconds means something very different on a ten-second page than on a sixty-second one, and whoever reads the exit numbers has to look up the narration length separately. Exits are also where abandoned reading is most interesting, so covering only page turns would leave out the more telling half.

I want one additional event for both ways of leaving, in its own category. Its name says whether the page was turned or exited, then how far the narration had got, then the page name, and its value is the narration time still to play. Extending the existing completion names would be shorter, but it would split the "not finished" count into many smaller ones and break comparison with data already collected. Putting a progress part under "exit:" is no better, because the second part there is the page name, and a fixed word would sit among page names as if it were one.

For the progress part I prefer the zone labels from NumberZoneToString over a raw percentage. A raw number in an event name would give a separate event for nearly every reading, which is useless for grouping. The helper takes a fraction, so I pass time divided by the narration length. Its exact boundaries are worth confirming in a test, but from the label style it probably gives ten-point bands such as "031-040". Reusing it keeps one set of bands across the reports.

A completed narration gets the word "finished" in place of a zone. On an exit there is no separate completion event, so if a full listen shared the top band with one that stopped slightly short, the two could not be told apart. It also means a page left open long after the narration ends never yields a fraction above one, so there is nothing to clamp. The fraction is only computed when the time is strictly below the length.

The two reports must agree on what finished means. Today the comparison sits inside SendStory and counts an exactly equal time as finished. I move that test into a small NarrationFinished method and let both senders call it, with the same greater-or-equal comparison. If the rule is ever loosened, say to forgive the final half second, the completion word and the progress event then move together.

Take a narration length of 20 and a page called Barn, turned after 7.4. Today the completion event is "pageType:story:not finished:Barn" and nothing says how near the end the reader was. Afterwards that event is still sent, followed by one starting "narrationProgress:turn:" with the zone for 0.37, presumably "031-040", then Barn, and a value of about 12.6. If the same reader exits with page type "story", today there is only "exit:Barn:story" with 7.4. That stays, and "narrationProgress:exit:" with the same zone and page follows it, again with about 12.6.

With the time at exactly 20, the turn still reports "pageType:story:finished:Barn", and the new event is "narrationProgress:turn:finished:Barn" with a value of zero. At 25 the result is identical, since the remaining time is fixed at zero for a finished narration and never goes negative.

The length can also be zero, for instance before the language stream has delivered anything. Any non-negative time then counts as finished in SendStory, and that result should stand. For progress, though, it would claim a complete listen to a narration that does not exist. So the new method returns without sending when the length is zero or less, which also rules out dividing by zero.

Game pages are excluded in both places. PageTurn already treats every type other than "game" as a story, and I follow that rule in PageExit so the two cannot disagree, with the type name held in one constant. One thing to check is whether exits are also published from pages such as a menu: those would count as stories and be measured against whichever length was cached last. In PageExit I compare through Convert.ToString, because the existing concatenation accepts a null page type and the extra work should not make such an exit throw. A null type falls on the story side.

The order of events stays stable: each new event goes out after the ones its handler sends now, so the existing sequence of each handler is only followed by something, never interrupted. The new method takes the page name as an argument because PageTurn has it in _pageName while PageExit reads it from its own dictionary. Storing it in the field from PageExit would be an unneeded side effect. The class is attached to a game object with AddComponent in a test, and that keeps working, since nothing new has to be set up beforehand.

A test should pin down a time below the length, one equal to it and one above it, for both ways of leaving, checking the name and the remaining time. It should also cover a zero length sending no progress event, a game page sending none, and the existing completion and exit events arriving unchanged. One limit remains: the figure assumes the narration starts when the page opens, which the finished check already assumes, so a replayed or delayed narration is only approximated.

@@ -4,7 +4,8 @@
  * LanguageEvents, and registers a full-version purchase listener that OnDisable removes. PageTurn
  * stores the page name and then sends a story or game completion event. Story completion compares
  * time on page with the cached narration length; game completion reads the gameWin flag set by
- * GameWin.
+ * GameWin. Leaving a story page, by PageTurn or by PageExit, also sends a narration progress event
+ * that tells how far the narration had got and how much of it was still to play.
  */
 using System.Collections.Generic;
 using System;
@@ -14,9 +15,21 @@
 public class GAnalyticsController : MonoBehaviour {
 
     const string div = ":";
+    /// <summary>
+    /// Page type of the game pages; a page of any other type is reported as a story page.
+    /// </summary>
+    const string gamePageType = "game";
+    /// <summary>
+    /// Category of the narration progress events. The full name is
+    /// narrationProgress:(turn or exit):(zone or finished):(page name).
+    /// </summary>
+    const string progressEvt = "narrationProgress";
+    const string progressTurn = "turn";
+    const string progressExit = "exit";
     GA.GA_API api;
     /// <summary>
-    /// Latest narration length from the language stream; SendStory compares page time against it.
+    /// Latest narration length from the language stream; NarrationFinished and
+    /// SendNarrationProgress compare page time against it.
     /// </summary>
     float narrationLenght;
     /// <summary>
@@ -71,10 +84,14 @@
         // Must be set before SendGame or SendStory, which both read _pageName.
         _pageName = dict["page"].ToString();
         var pageType = dict["page type"].ToString();
-        if (pageType == "game")
+        if (pageType == gamePageType)
             SendGame();
         else
-            SendStory((float)dict["time on page"]);
+        {
+            float time = (float)dict["time on page"];
+            SendStory(time);
+            SendNarrationProgress(progressTurn, _pageName, time);
+        }
 
     }
 
@@ -145,6 +162,10 @@
     {
         api.Design.NewEvent("exit:" + dict["page name"] + ":"
             + dict["page type"], (float)dict["time on page"]);
+        // Same rule as in PageTurn: everything but a game page is a story page. Convert.ToString
+        // accepts a null type, just as the concatenation above does.
+        if (Convert.ToString(dict["page type"]) != gamePageType)
+            SendNarrationProgress(progressExit, dict["page name"], (float)dict["time on page"]);
     }
 
     void GameWin(IDictionary<string, object> dict)
@@ -159,11 +180,43 @@
     void SendStory(float time)
     {
         string word = "not finished";
-        // Time exactly equal to the narration length counts as finished.
-        if (time >= narrationLenght)
+        if (NarrationFinished(time))
             word = "finished";
         api.Design.NewEvent("pageType:story:" + word + ":" + _pageName);
         Debug.Log("pageType:story:" + word + ":" + _pageName);
+    }
+
+    /// <summary>
+    /// Shared by the completion and the progress events, so that both agree on what finished means.
+    /// </summary>
+    bool NarrationFinished(float time)
+    {
+        // Time exactly equal to the narration length counts as finished.
+        return time >= narrationLenght;
+    }
+
+    /// <summary>
+    /// Reports how far the narration had got when the page was left. The event value is the
+    /// narration time still to play, 0 for a finished narration.
+    /// </summary>
+    void SendNarrationProgress(string leftBy, object pageName, float time)
+    {
+        // Without a known length there is nothing to measure the time against.
+        if (narrationLenght <= 0f)
+            return;
+
+        string progress = "finished";
+        float timeLeft = 0f;
+        if (!NarrationFinished(time))
+        {
+            // The time is below the length here, so the fraction stays under 1.
+            progress = NumberZoneToString(time / narrationLenght);
+            timeLeft = narrationLenght - time;
+        }
+
+        string evtName = progressEvt + div + leftBy + div + progress + div + pageName;
+        api.Design.NewEvent(evtName, timeLeft);
+        Debug.Log(evtName + " -" + timeLeft);
     }
 
     void SendGame()
